A time booking or quantity report on a Fertigungsauftrag position can be made with neither an Arbeitskraft nor a Maschine. The contract accepts null for both without a word, and its comment on time booking even claims that both are always booked. Such an entry belongs to nobody.

Callers should be able to use ZeitErfassenGeprüft and MengenMeldenGeprüft, the latter with or without agID, and get an ArgumentException before anything is recorded when both are missing. Naming just one must stay allowed. Existing calls and implementers must keep working unchanged, and the comments should state the rule.

The contract offers three ways to record something against a resource: ZeitErfassen, and MengenMelden with and without agID. Each takes an Arbeitskraft and a Maschine as plain reference parameters, so null is a legal argument for either one or for both at once. Nothing in the signatures or their comments distinguishes the harmless case, where one is missing, from the senseless case, where both are.

The comment on ZeitErfassen makes this worse, because it says that one duration is booked for both an Arbeitskraft and a Maschine. That is not how the program uses it. The position class books the processing time of a machine by passing null for the Arbeitskraft together with a real Maschine, and its variant with a pool size is called with a worker and null for the Maschine. So a rule that demands both would be wrong, and the comment has to be corrected along with the check.

The rule I want is therefore narrow: at least one of the two has to be given. A duration or a quantity without any resource cannot be assigned to anybody afterwards, and the mistake is easy to make, for instance when a selection in a form is empty and both lookups yield null. The best moment to stop it is before the position is touched, while the caller can still correct the input.

The obvious place would be the methods themselves, but an interface of this style carries no bodies, and putting a new member into it would oblige every implementer to supply it. FertigungsauftragPosition implements this interface, and I do not want to break it for an input check. Bodies inside an interface also depend on a newer language version and runtime, which I cannot take for granted here.

Extension methods on the interface avoid both problems. ZeitErfassenGeprüft and the two forms of MengenMeldenGeprüft check the resources and then call the matching contract method with the same arguments in the same order. They work for any implementer, and they sit beside the contract whose rule they enforce. The price is that the check is opt-in: code that calls ZeitErfassen directly is not protected. I accept that, because making the plain methods stricter could stop existing callers whose intent I would first have to check, one by one.

I also give the checked methods names of their own. An extension method with the same name and parameters as an interface member would never be chosen by the compiler, since the member always wins, so a check under the old name would silently do nothing. The distinct name also shows a reader which calls are guarded.

Take a booking with some duration, null for the Arbeitskraft, null for the Maschine and rüst set to false. Through ZeitErfassen, the contract as it stands lets this compile and pass straight to the implementer, with no statement that it is invalid. Through ZeitErfassenGeprüft, both comparisons with null are true, an ArgumentException is thrown with a German message asking for an Arbeitskraft or a Maschine, and ZeitErfassen is never reached. With the same duration, null for the Arbeitskraft and an actual Maschine, the combined condition is false, and the call goes on to ZeitErfassen with exactly those values.

For quantities the shape is the same. A report with four quantities, an Arbeitskraft and no Maschine is handed to MengenMelden unchanged. If neither is given it is refused, whether or not an agID comes with it. The agID does not count as a substitute: it is a number that travels along with the report and names neither a worker nor a machine. I keep two forms instead of an optional agID, because the contract itself has two methods and I do not know of any number that would safely mean the absence of one.

The check deliberately stops there. It does not judge the duration or the quantities, so a missing or odd WertEinheit still reaches the implementer exactly as it does through the plain methods. What counts as acceptable there, such as a negative correction, is a separate decision, and I would be guessing. I use ArgumentException without a parameter name, since the fault lies in the combination of two arguments and blaming one of them would mislead. It does mean the file needs the System namespace imported.

The comments have to tell the same story. The one on ZeitErfassen should say that either resource may be null and that the method itself promises no check. MengenMelden without agID has no comment at all, so it gets one explaining that a report without any resource cannot be assigned, and the agID variant should say that the agID does not replace a resource. The interface summary and the header should point to the checked methods, otherwise nobody finds them.

A test can use a small fake implementer that records its calls. It should pin down that each of the three checked methods throws ArgumentException when both resources are null and that the fake has then received nothing. It should also cover only an Arbeitskraft, only a Maschine, and both, confirming that each reaches the right method once with every argument in its place. The order deserves attention for quantities, because four neighbouring parameters share the type WertEinheit and the compiler would not notice if ausschuss and mehrmenge were swapped.

@@ -2,8 +2,10 @@
  * Declares the full contract of a Fertigungsauftrag position. It holds target and actual
  * quantities and times as WertEinheit values, a list of sub-positions, and read-only links to the
  * previous operation's position and to a TechnologiePosition. Its methods record time and report
- * quantities against an Arbeitskraft and a Maschine.
+ * quantities against an Arbeitskraft, a Maschine or both. The checked variants at the end of the
+ * file refuse an entry that names neither of them.
  */
+using System;
 using WindowsControlLibrary.SpecialControls.Einheiten;
 using System.Collections.Generic;
 using PPS.Planung.Technologien.PositionenUndCollections;
@@ -13,6 +15,11 @@
 
 namespace PPS.Fertigungsaufträge
 {
+    /// <summary>
+    /// Time and quantities are recorded against an Arbeitskraft, a Maschine or both. The methods here
+    /// do not promise to reject an entry without either; callers that cannot rule this out use the
+    /// checked variants in <see cref="FertigungsauftragPositionPrüfung"/>.
+    /// </summary>
     public interface IFertigungsauftragPosition
     {
         string Bezeichnung { get; set; }
@@ -83,16 +90,59 @@
         void SetModified();
 
         /// <summary>
-        /// One duration is booked for both an Arbeitskraft and a Maschine, and the bool rüst flag
-        /// is passed along with it.
+        /// One duration is booked for an Arbeitskraft, a Maschine or both, and the bool rüst flag
+        /// is passed along with it. Either resource may be null if the time concerns only the other
+        /// one. If both are null the time belongs to nobody; this method promises no check for that.
         /// </summary>
         void ZeitErfassen(WertEinheit dauer, PPS.Ressourcen.Mitarbeiter.Arbeitskraft arbeitskraft, PPS.Ressourcen.Maschinen.Maschine maschine, bool rüst);
 
+        /// <summary>
+        /// Reports quantities against the given resources. A report with neither an Arbeitskraft nor
+        /// a Maschine cannot be assigned to anybody; this method promises no check for that.
+        /// </summary>
         void MengenMelden(WertEinheit zurückgemeldet, WertEinheit ausschuss, WertEinheit mehrmenge, WertEinheit nacharbeit, PPS.Ressourcen.Mitarbeiter.Arbeitskraft arbeitskraft, PPS.Ressourcen.Maschinen.Maschine maschine);
 
         /// <summary>
         /// This overload adds only a trailing int agID to the otherwise identical parameter list.
+        /// The agID does not replace a missing Arbeitskraft or Maschine.
         /// </summary>
         void MengenMelden(WertEinheit zurückgemeldet, WertEinheit ausschuss, WertEinheit mehrmenge, WertEinheit nacharbeit, PPS.Ressourcen.Mitarbeiter.Arbeitskraft arbeitskraft, PPS.Ressourcen.Maschinen.Maschine maschine, int agID);
     }
+
+    /// <summary>
+    /// Checked variants of the recording methods. Each one throws an ArgumentException before anything
+    /// is recorded if neither an Arbeitskraft nor a Maschine is given. All other arguments are passed
+    /// on as they are.
+    /// </summary>
+    public static class FertigungsauftragPositionPrüfung
+    {
+        public static void ZeitErfassenGeprüft(this IFertigungsauftragPosition position, WertEinheit dauer, PPS.Ressourcen.Mitarbeiter.Arbeitskraft arbeitskraft, PPS.Ressourcen.Maschinen.Maschine maschine, bool rüst)
+        {
+            RessourceVerlangen(arbeitskraft, maschine);
+            position.ZeitErfassen(dauer, arbeitskraft, maschine, rüst);
+        }
+
+        public static void MengenMeldenGeprüft(this IFertigungsauftragPosition position, WertEinheit zurückgemeldet, WertEinheit ausschuss, WertEinheit mehrmenge, WertEinheit nacharbeit, PPS.Ressourcen.Mitarbeiter.Arbeitskraft arbeitskraft, PPS.Ressourcen.Maschinen.Maschine maschine)
+        {
+            RessourceVerlangen(arbeitskraft, maschine);
+            position.MengenMelden(zurückgemeldet, ausschuss, mehrmenge, nacharbeit, arbeitskraft, maschine);
+        }
+
+        public static void MengenMeldenGeprüft(this IFertigungsauftragPosition position, WertEinheit zurückgemeldet, WertEinheit ausschuss, WertEinheit mehrmenge, WertEinheit nacharbeit, PPS.Ressourcen.Mitarbeiter.Arbeitskraft arbeitskraft, PPS.Ressourcen.Maschinen.Maschine maschine, int agID)
+        {
+            RessourceVerlangen(arbeitskraft, maschine);
+            position.MengenMelden(zurückgemeldet, ausschuss, mehrmenge, nacharbeit, arbeitskraft, maschine, agID);
+        }
+
+        /// <summary>
+        /// One missing resource is allowed, because time or quantities may concern only the other one.
+        /// </summary>
+        private static void RessourceVerlangen(PPS.Ressourcen.Mitarbeiter.Arbeitskraft arbeitskraft, PPS.Ressourcen.Maschinen.Maschine maschine)
+        {
+            if (arbeitskraft == null && maschine == null)
+            {
+                throw new ArgumentException("Es muss eine Arbeitskraft oder eine Maschine angegeben werden.");
+            }
+        }
+    }
 }
